Saving or deleting a load note can go wrong without anyone being told. A note written with year 0 is stored under the configured default year, yet searching with year 0 does not find it. An update, rewrite, delete or clear for code 0, or for a row that disappears just before the statement runs, can end normally although nothing was touched.

Searching with year 0 should find what writing with year 0 stored. Those four operations should fail with the existing deleted error when the row does not exist. Searching for code 0 must keep answering true with a blank object.

Search and Write are meant to agree on the key of a note, year plus code, but they treat two special values differently. Each mismatch lets a write go astray, and in one case the caller gets no sign of it at all.

The first value is year 0. Write replaces it with dit_anno from GetImpoOptions before doing anything else with the key. Search does no such thing: it passes the year it receives straight on to the condition on txc_anno. So a note written with year 0 is stored under the default year, and a later Search with year 0 looks for a row whose year is literally 0.

Take a default year of 2024 and a note with code 15. Writing it with year 0 stores the key 2024 and 15. Searching for year 0 and code 15 under the present lines asks for txc_anno equal to 0 and finds nothing. The register view model searches with the header's year and number, then puts those same values on the object and writes it, so after a miss it probably inserts, and that insert probably runs into the row already there. With the year resolved in Search as well, the lookup asks for 2024 and 15, finds the row and brings back its stamp, and a following rewrite goes to the same key.

The second value is code 0. Search returns true for it at once, without going near the table, which is a handy convention for a reader who means "no note". Write, however, uses that same Search as its proof that the row exists. For code 0 the proof is empty: the check passes, dbtxc is still blank, and the only thing left to stop the write is the comparison of txc_last_update.

That comparison does not help in the most likely case. If the caller's object has just come back from Search with code 0, it has been reset in the same way as dbtxc, so the two stamps are probably equal. An update for year 2024 and code 0 then runs with a condition that matches no row, ExecuteNonQuery returns 0, nobody looks at it, and Write returns as if the note were saved. If the caller does hold a stamp, the failure says the row was modified, which is the wrong reason for a row that never existed.

I do not want to cure this by making Search return false for code 0. Callers may well rely on that answer, and it makes sense for reading. What is wrong is that Write borrows it. So I separate the two concerns: Search keeps the reset, the shortcut, the default year and the private connection, and the actual lookup becomes a private LoadRow that takes the key literally. Write calls LoadRow for its locked check, and a missing row fails with DeletedMsg and DeletedErr whatever its code is.

With that in place, the update for 2024 and code 0 really asks the table. No row means the deleted error instead of a silent return. Should a row with code 0 actually exist, since nothing in these lines forbids one, LoadRow reads it and its true stamp is compared, which is also better than comparing against a blank object.

For the year I put the rule in one small method, ResolveAnno, and let both public methods go through it. Repeating the condition in Search would work today, but two copies of a key rule can drift apart later. In Search the call comes after the code 0 return, so that path still consults no options. The private connection path searches again with a year that is already resolved, and resolving it a second time gives the same value.

There is one more way to report success on nothing. The check and the statement are two separate round trips. The lock is meant to hold the row between them, but if the caller's command runs without a transaction the lock is probably released once the read is over. Another session can then delete the row, and the update or delete affects zero rows while its count is ignored. This is the same fault seen from the other end, so I want the count looked at for all four operations.

Treating a count of 0 as an immediate failure would be too hasty. Some drivers count only rows whose values changed, and saving identical content could then be mistaken for a deleted row. ExecuteOnRow therefore asks the table again when the count is exactly 0, and raises the deleted error only if the row is really missing. A negative count, which ADO.NET uses when the number is unknown, passes through as it does now. In the ordinary case no extra query is made.

ExecuteOnRow also binds the key, year then code, because both statements end with the same two placeholders in that order. The delete branch must still clear the parameters first, since the locked read leaves its own on the command; the update branch leaves that to SqlCommand, as it does today. The comment there that speaks of the locking Search has to change, because Write no longer calls Search, and so does the description at the top that says it does.

The repeated lookup replaces the command text and parameters on the caller's command. That happens only after the statement has run, and Write already leaves its own text there, so a caller has to set the command up again in any case. I pass no lock on that second read, as it only decides which outcome to report.

Some things I leave alone on purpose. An insert with code 0 goes through as before, since refusing it would be a new rule rather than a repair. The order of the checks stays: existence first, then the stamp, with the same messages and errors. The signatures of Search and Write do not change, so existing calls compile as they are. If the configured year is itself 0, both methods simply use 0 together.

A test should pin down the year first: write with year 0, search with year 0, and expect the row with the default year in txc_anno. Next, for update, rewrite, delete and clear with code 0 and no such row, expect DeletedErr, while Search with code 0 still returns true and leaves a blank object. Finally, removing the row between the check and the statement should give DeletedErr, and a normal update and delete of an existing note with a matching stamp should still succeed. That last pair matters most, because it covers what every caller does each day.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes note records in admin.textcar1, keyed by year and code. Search loads one row's
  * header columns into a TextCarDb. When no command is given, Search opens its own ODBC connection.
- * For update, rewrite, delete and clear, Write first uses Search with a lock to re-read the stored
- * row and compare last-update stamps. It then runs its statement on the caller's command, so both
- * methods must agree on the key columns.
+ * For update, rewrite, delete and clear, Write first uses LoadRow with a lock to re-read the stored
+ * row and compare last-update stamps. It then runs its statement on the caller's command and fails
+ * as deleted if the row is no longer there.
+ * Search and Write must agree on the key: both turn year 0 into the default year through
+ * ResolveAnno. Only Search gives code 0 a special meaning (no note, counted as found); Write always
+ * asks the table.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +61,15 @@
             if (txc != null)
                 Initialize<TextCarDb>(ref txc, false);
 
+            // Code 0 means "no note" and counts as found, with the object left blank. This is a
+            // convention for readers only: Write must not take it as proof that a row exists.
             if (codice == 0)
                 return true;
 
-            else if (cmd == null)
+            // Write stores a note with year 0 under the default year, so it is looked up there.
+            anno = ResolveAnno(anno);
+
+            if (cmd == null)
             {
                 // With no command, a private connection runs the same search on a local command;
                 // the finally closes it if the recursive call throws before the explicit Close.
@@ -83,6 +91,44 @@
                 }
             }
 
+            return LoadRow(ref cmd, anno, codice, ref txc, writeLock);
+        }
+
+        // Method: ResolveAnno
+        // ===================
+        // A year of 0 stands for dit_anno from GetImpoOptions. Search and Write both come through
+        // here, so a note written with year 0 is found again with year 0.
+        private static int ResolveAnno(int anno)
+        {
+            if (anno == 0) anno = GetImpoOptions().dit_anno;
+            return anno;
+        }
+
+        // Method: ExecuteOnRow
+        // ====================
+        // Binds the key, year then code, to the last two placeholders of the statement already set
+        // on the command, and runs it. When no row is counted the table is asked again, because a
+        // driver may count only the rows whose values changed. A row that is really gone fails as
+        // deleted.
+        private static void ExecuteOnRow(ref OdbcCommand cmd, int anno, int codice)
+        {
+            cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                TextCarDb none = null;
+                if (!LoadRow(ref cmd, anno, codice, ref none, false))
+                    throw new RsaException(DeletedMsg, DeletedErr);
+            }
+        }
+
+        // Method: LoadRow
+        // ===============
+        // Looks the key up in the table exactly as given: no reset of txc, no default year and no
+        // special meaning for code 0. With txc null it only tells whether the row exists.
+        private static bool LoadRow(ref OdbcCommand cmd, int anno, int codice, ref TextCarDb txc, bool writeLock)
+        {
             // The note body txc_rtf is left out of the column list, and the same name is passed in
             // ExcludeFields, so a search never loads the text itself.
             string sql = "SELECT  txc_codice, txc_last_update, txc_user, txc_anno, txc_html, txc_bytes_size FROM admin.textcar1 " +
@@ -127,18 +173,19 @@
             // Every write marks the notes as HTML, whatever the caller set.
             txc.txc_html = true;
 
-            // A year of 0 is replaced by dit_anno from GetImpoOptions before the year is used as
-            // part of the key.
-            if (txc.txc_anno == 0) txc.txc_anno = GetImpoOptions().dit_anno;
+            // A year of 0 is replaced by the default year before the year is used as part of the
+            // key, by the same rule that Search follows.
+            txc.txc_anno = ResolveAnno(txc.txc_anno);
 
             // The stored row is re-read under a lock. If it is gone the write fails as deleted. If
             // its last-update stamp differs from the caller's (10:05 stored against 10:00 held) it
-            // fails as modified.
+            // fails as modified. LoadRow is used and not Search, which answers true for code 0
+            // without looking at the table.
             if (msg == DbMessage.DB_UPDATE || msg == DbMessage.DB_DELETE || msg == DbMessage.DB_CLEAR || msg == DbMessage.DB_REWRITE)
             {
                 TextCarDb dbtxc = new TextCarDb();
 
-                if (!Search(ref cmd, txc.txc_anno, txc.txc_codice, ref dbtxc, true))
+                if (!LoadRow(ref cmd, txc.txc_anno, txc.txc_codice, ref dbtxc, true))
                     throw new RsaException(DeletedMsg, DeletedErr);
 
                 if (dbtxc.txc_last_update != txc.txc_last_update)
@@ -168,22 +215,16 @@
                     // builds the statement and must follow the order of the ? placeholders, anno
                     // then codice, because ODBC binds by position.
                     cmd.CommandText = SqlCommand<TextCarDb>(ref cmd, DbMessage.DB_UPDATE, ref txc, "admin.textcar1", "WHERE txc_anno = ? AND txc_codice = ?");
-
-                    cmd.Parameters.Add("@anno", OdbcType.Int).Value = txc.txc_anno;
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = txc.txc_codice;
-                    cmd.ExecuteNonQuery();
+                    ExecuteOnRow(ref cmd, txc.txc_anno, txc.txc_codice);
                     break;
 
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
                     cmd.CommandText = "DELETE FROM admin.textcar1 WHERE txc_anno = ? AND txc_codice = ?";
                     // Clearing is needed because the command still holds the parameters bound by
-                    // the locking Search above.
+                    // the locking LoadRow above.
                     cmd.Parameters.Clear();
-
-                    cmd.Parameters.Add("@anno", OdbcType.Int).Value = txc.txc_anno;
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = txc.txc_codice;
-                    cmd.ExecuteNonQuery();
+                    ExecuteOnRow(ref cmd, txc.txc_anno, txc.txc_codice);
                     break;
             }
         }
